Loading several properties at once, through SetDefaultValues, SetValues or SetEPACommandPayload, raises PropertyChanged while the object is only partly updated. A listener told about the bus channel can read the new channel beside the old reference channel, a pair nobody ever set. A command payload whose second field cannot be read also leaves the first one stored.

Listeners should hear about a bulk load only once every value is in place, with the same events in the same order. A payload that fails to parse should still throw, but change nothing and raise nothing.

The two channels describe one thing together: a bus channel and the reference channel that goes with it. Three methods write them as part of a larger load: SetDefaultValues, SetValues and SetEPACommandPayload. Each assigns through the public property setters one after another, and the comment in SetDefaultValues says plainly that each setter raises PropertyChanged as it goes. So the first event leaves the object before the second value has arrived.

Take an object holding channel 5 and reference channel 6, and a payload whose fields decode to 12 and 13. Under the present code the first assignment stores 12 and raises its event at once. A handler that reads both properties at that moment gets 12 and 6. That pair is neither the old state nor the new one. A moment later the second event arrives and the handler sees 12 and 13, but anything it did with the first pair has already happened.

SetValues has the same shape with five properties. When the channel event goes out, the reference channel, ID, RmrLabel and RmrType still belong to the previous contents. A handler that uses the ID to decide which item to refresh would pair the new channel with the old ID. SetDefaultValues behaves likewise: the channel is already 0 while the other four still hold what they had before.

SetEPACommandPayload has a second form of the same fault. It converts and stores the first field before it looks at the second. If the second field decodes to 70000, Convert.ToUInt16 throws OverflowException, because that exceeds 65535. By then the first property is already 12, so the object keeps 12 and 6 after a failed call, and its listener has been told about it. The caller gets an exception and a half-applied payload.

I want to hold the events during a load and let them go at the end. BeginUpdate opens the load, EndUpdate closes it, and OnPropertyChanged notes the property name in between instead of raising the event. With the first example, the handler's first call now reads 12 and 13, and so does its second. The number of events and their order stay as they are, because names are kept in the order in which the setters report them.

The tempting shortcut is to switch _SendNotification off for the load and raise a fixed list of names afterwards. I don't like it for two reasons. It borrows a setting that the caller owns, so the previous value has to be remembered and restored. It also needs a hand-written list of names in each method, which would drift as soon as a property is introduced. Collecting the names that actually come through OnPropertyChanged avoids both.

Writing straight into the private struct and skipping the setters would also avoid early events. But the class summary says that each setter validates, and SetValues and SetEPACommandPayload both rely on passing through that step. Bypassing it would either let unchecked numbers in or force the checks to be repeated. Keeping the assignments as they are and only delaying the events is the smaller change in behaviour.

For the payload, delaying events is not enough, since the failure happens between two stores. Both fields therefore have to be converted into locals first, and only then assigned. The order of the two reads must not change, because parseIndex moves forward with each call. With the 70000 example, the exception still comes out of the same conversion, but the object keeps 5 and 6 and no event is raised, since nothing was stored.

OnPropertyChanged is virtual, so I need to be careful about how held events go out. If EndUpdate called OnPropertyChanged again for each name, an override would run twice per property. Instead the actual raising sits in a private RaisePropertyChanged, which both OnPropertyChanged and EndUpdate use. An override still runs once per set, as it does today, and only the event itself waits. The test of _SendNotification moves along with the raising, so a handler that turns notifications off midway still silences the rest.

Each load closes in a finally block. If an assignment throws, the depth still returns to zero and later single sets are not swallowed forever. Passing null to SetValues still gives NullReferenceException on the first assignment, with nothing held and therefore nothing raised. I use a counter instead of a flag because SetDefaultValues is virtual: an override can wrap its own assignments and the base call in one outer update, and only the outermost close releases the events.

EndUpdate copies the held names and clears the list before it raises anything. A handler may well start another load from inside its callback, and that inner load must begin with an empty list and a depth of zero. Clearing first also matters when a handler throws: the exception propagates to the caller as before, and stale names do not reappear at the next load. The difference is that all values are already stored by then, whereas today the remaining assignments would be skipped.

One consequence deserves attention. A handler that answers the channel event by writing the reference channel, say 20, is overwritten today when the load goes on to store 13. After the change its 20 stands, because the load has finished before the handler runs. I think that is the more sensible result, but a handler that relied on being overwritten would notice. I expect there is none, though listeners elsewhere in the program still have to be checked.

Existing callers should not need any change. The CTIMP017CT_Beamforming_Speaker class calls SetDefaultValues and then sets ID to 1, which remains a separate set with its own event after the defaults are complete. It also builds copies through the copy constructor, where no listener can be attached yet. A single property set outside a load finds the depth at zero and raises its event immediately, exactly as now.

A test should attach a handler that records both channels on every event, start from 5 and 6, load a payload for 12 and 13, and require every record to read 12 and 13. The same handler should check that SetValues and SetDefaultValues yield five events each, in today's order and all with final values. Another case feeds a second field that decodes to 70000 and expects the exception, unchanged values and no events. A last one loads from inside a handler and confirms that a later single set still notifies.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Data model for the bus channel and reference channel of a beamforming speaker, with ID,
     /// label and type; each setter validates, and every set raises PropertyChanged while
-    /// notifications are on.
+    /// notifications are on. Methods that load several properties at once raise their events only
+    /// after every property has its new value.
     /// </summary>
     public class CTIMP017CT_Beamforming_SpeakerEBUSS : INotifyPropertyChanged
     {
@@ -47,6 +48,16 @@
         /// Whether or not to send update notifications through the INotifyPropertyChanged interface
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Number of updates currently open; above zero, PropertyChanged events are held back
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties set during the open update, in the order they were set
+        /// </summary>
+        private List<String> _HeldNotifications = new List<String>();
         #endregion
 
         #region Constructors
@@ -338,21 +349,40 @@
         /// <returns>void</returns>
         public virtual void  SetDefaultValues()
         {
-          // Each setter raises PropertyChanged here if notifications are on, even at construction.
-          TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN = 0; // Parameter  1
-          TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = 0; // Parameter  2
-          ID = 0; // Parameter  0
-          RmrLabel = "";
-          RmrType = "";
+          // Each setter reports its property here if notifications are on, even at construction;
+          // the events go out together once all the defaults are stored.
+          BeginUpdate();
+          try
+          {
+            TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN = 0; // Parameter  1
+            TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = 0; // Parameter  2
+            ID = 0; // Parameter  0
+            RmrLabel = "";
+            RmrType = "";
+          }
+          finally
+          {
+            EndUpdate();
+          }
         }
         #endregion
         public void SetValues(CTIMP017CT_Beamforming_SpeakerEBUSS timp017ct_beamforming_speakerebuss)
         {
-          TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN = timp017ct_beamforming_speakerebuss.TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN;
-          TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = timp017ct_beamforming_speakerebuss.TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN;
-          ID = timp017ct_beamforming_speakerebuss.ID;
-          RmrLabel = timp017ct_beamforming_speakerebuss.RmrLabel;
-          RmrType = timp017ct_beamforming_speakerebuss.RmrType;
+          // Listeners are told only after all five values are in place, so none of them sees a mix
+          // of old and new values.
+          BeginUpdate();
+          try
+          {
+            TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN = timp017ct_beamforming_speakerebuss.TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN;
+            TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = timp017ct_beamforming_speakerebuss.TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN;
+            ID = timp017ct_beamforming_speakerebuss.ID;
+            RmrLabel = timp017ct_beamforming_speakerebuss.RmrLabel;
+            RmrType = timp017ct_beamforming_speakerebuss.RmrType;
+          }
+          finally
+          {
+            EndUpdate();
+          }
         }
         #region EPA Packets Equals Method
         /// <summary>
@@ -516,10 +546,23 @@
             // parseIndex is advanced by ConvertStringToNumber, so the two reads must stay in the
             // same order as the writes.
             int parseIndex = 0;
+          // Both fields are read before either is stored, so a payload that fails to parse leaves
+          // the object as it was.
           // 1
-          TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN = Convert.ToUInt16( C1Packet.ConvertStringToNumber( payload, ref parseIndex, TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN_MaxParameterSize) );
+          UInt16 chan = Convert.ToUInt16( C1Packet.ConvertStringToNumber( payload, ref parseIndex, TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN_MaxParameterSize) );
           // 2
-          TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = Convert.ToUInt16( C1Packet.ConvertStringToNumber( payload, ref parseIndex, TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN_MaxParameterSize) );
+          UInt16 refChan = Convert.ToUInt16( C1Packet.ConvertStringToNumber( payload, ref parseIndex, TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN_MaxParameterSize) );
+
+          BeginUpdate();
+          try
+          {
+            TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN = chan;
+            TIMP017CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = refChan;
+          }
+          finally
+          {
+            EndUpdate();
+          }
         }
         #endregion
         #region EPACommandEvents Methods
@@ -599,6 +642,43 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(String name)
         {
+          // While an update is open only the name is noted; EndUpdate raises the event.
+          if( _UpdateDepth > 0 )
+          {
+            _HeldNotifications.Add( name );
+            return;
+          }
+          RaisePropertyChanged( name );
+        }
+        /// <summary>
+        /// Holds back PropertyChanged events until the matching EndUpdate; calls can be nested
+        /// </summary>
+        /// <returns>void</returns>
+        protected void BeginUpdate()
+        {
+          _UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes an update; closing the outermost one raises the held events in the order the
+        /// properties were set
+        /// </summary>
+        /// <returns>void</returns>
+        protected void EndUpdate()
+        {
+          _UpdateDepth--;
+          if( _UpdateDepth > 0 )
+            return;
+
+          // Cleared before raising, so a listener can start another update from its handler.
+          String[] names = _HeldNotifications.ToArray();
+          _HeldNotifications.Clear();
+          foreach( String name in names )
+          {
+            RaisePropertyChanged( name );
+          }
+        }
+        private void RaisePropertyChanged(String name)
+        {
           // Checks _SendNotification again, so calls that bypass the setters' check are still
           // suppressed.
           if( PropertyChanged != null && _SendNotification )
